When a supplier-items export to a table meets a supplier whose Supplier Identifier is empty, it stops at once and names only that one organization. A user with several such suppliers has to correct one, export again, and discover the next.

One failed export should name all affected organizations, each once, and fail before any binaries are collected. If very many are affected, name a limited number and say how many more there are. With a single affected supplier the message stays as it is today. Exports of assets alone must still succeed for suppliers without an identifier.

The check for an empty supplier identifier sits in assignSupplierIdentifierToCell, the method that writes one cell of one row. It asks organizationContainer for the identifier of the row's supplier, and if the string is null or empty it looks up the organization and throws PExportSupplierIdentifierIsEmptyOrItemDoesNotExist. Because the throw happens inside the writing of a cell, it can only ever know about the supplier of that row. Whatever is wrong with suppliers further down the table stays unknown to the user.

That makes the error expensive to act on. An empty identifier is a data problem on an organization, and someone has to go and fill it in by hand. If eight suppliers lack one, the user goes through eight rounds of export, read, correct, export. All the information needed to name the eight is already there on the first round, since the organization data is loaded for the whole export by fillOrganizationContainer in exportPTableAndAssets.

Take a table with four rows whose suppliers are, in order, Beta (BE), Alpha (AL), Gamma (GA) and Beta (BE) again, where only Alpha has an identifier. Under the present lines the first row throws "Supplier Identifier value on Organization Beta (BE) is either empty or does not exist." Nothing is said about Gamma, which turns up only after Beta is corrected and the export is run again.

The check therefore has to move from the cell to the table. I want a step in exportPTableAndAssets that goes over all rows, gathers the suppliers without an identifier, and throws once with all of them. With the same four rows the message becomes "Supplier Identifier value is either empty or does not exist on 2 Organizations: Beta (BE), Gamma (GA)." Beta appears once although it has two rows, because a set of supplier ids already seen skips the repeat.

The right place is directly after fillOrganizationContainer and before fillBinaryContainer. Earlier is impossible, as the identifiers come from the organization container. Later would work, but then every binary value in the table is registered and given a file name for an export that is bound to fail. The one consequence is ordering: if a table has both a missing identifier and some problem that shows up during binary collection or table building, the identifier problem is now reported first. I think that is the better order for the user, and the task asks for it.

I consider catching the exception per row and collecting the messages while the table is being filled. That keeps the check where it is, but it means building a whole table only to throw it away, and it needs a rule for what to put in the cell meanwhile. I also consider placing the check in ValidatePTable, next to Validate. The Validate call comes before the organization data is loaded and is what hands out supplierItemIds for that loading, so it cannot answer the question at that point. A separate private step in this class is the smaller and clearer choice.

The step must depend on exportKind. ExportAssetsToZippedStream passes ExportKind.ZippedAssets, and with that flag alone no table is built, so the present check in the cell method is never reached and a supplier without an identifier does no harm. If the new step ran unconditionally, exports of assets that work today would begin to fail. So it returns immediately unless the DataTable bit is set, tested with the same kind of bit test that an ExportKind flag calls for. ExportKind.All includes the table and is checked. I also want the comment in ExportAssetsToZippedStream to say this outright, since it claims that validation runs in full and a reader could take that to include identifiers.

The exception type stays the same, so any code that catches it keeps working. For exactly one affected supplier I keep the present sentence word for word, because it is natural for one organization and somebody may rely on it. Only with two or more does the new wording apply. The part with name and abbreviation in parentheses is shared between both forms, so they cannot drift apart.

A long list needs a bound. A newly set up portal could easily have hundreds of suppliers with no identifier, and a message with hundreds of names is of little use in a dialog. I settle on naming at most 20 and then stating how many remain. With 25 affected suppliers the message gives the total of 25, names the first 20 and ends with "and 5 more." With exactly 20 all are named and no remainder is mentioned. The total always stands at the front, so the user knows the size of the job in every case.

The order of the names is the order in which the suppliers first appear in pTable.Rows. I prefer that to sorting by name: it is deterministic, and the organization that today's message would name comes first. A List holds the affected ids in that order, while the HashSet serves only to recognise repeats.

Once the table-wide step has passed, the throw in assignSupplierIdentifierToCell can no longer be reached, because the step looks at every row with the same call, GetSupplierIdentifier. I take it out rather than leave two copies of the check with two messages. The method shrinks to a lookup and an assignment, and it no longer needs the cache, which it used only to find the organization for the message. Its caller passes one argument less. The comment there must say where the guarantee now comes from, so nobody adds the check back.

Two assumptions carry over unchanged. The cast of SupplierId to int relies on validation having rejected rows without a supplier, which the present comment states, and the new step makes the same cast under the same assumption. The lookup in cache.Organizations is also used as it is today, with the organization taken to exist. A table with no rows yields no affected suppliers and passes, which matches the present behaviour, where no cell is ever written.

For callers nothing changes in signatures. The exporter class calls ExportPTable, ExportPTableToDataTableAndAssets, ExportPTableToDataTable and ExportAssetsToZippedStream, and all four keep their parameters and results. The visible differences are the wording when several suppliers are affected and the earlier moment of failure. The summary at the top of the file describes the sequence of steps, so it has to mention the new one too.

Tests should pin down the four-row example above, with Beta named once and before Gamma. They should check that a single affected supplier still gives exactly today's sentence, and that 20 and 21 affected suppliers fall on either side of the limit, the latter ending in "and 1 more." A further case should run the same faulty table with ExportKind.ZippedAssets and expect a stream instead of an exception, and once with ExportKind.All and expect the exception. Finally, a table where every supplier has an identifier should still show the right identifier in each row.

@@ -2,8 +2,10 @@
  * Turns a supplier-items query result into a DataTable for import-style files and, optionally, a
  * zip of the binary assets it references. exportPTableAndAssets is the single path behind every
  * public entry point. It validates the table and gets the supplier item ids, then loads
- * organization data and collects every binary value into a BinaryContainer. After that it builds
- * the table and finally the zip, each only when its ExportKind flag is set. The binary container
+ * organization data. When a DataTable is wanted, it next checks that every supplier in the table
+ * has an identifier and otherwise stops with one error covering all suppliers that have none. It
+ * then collects every binary value into a BinaryContainer. After that it builds the table and
+ * finally the zip, each only when its ExportKind flag is set. The binary container
  * is filled and its file names fixed before any cell is written, because binary cells hold the
  * renamed file names it hands out.
  */
@@ -34,6 +36,12 @@
     public static class SupplierItemsPTableToDataTable
     {
         /// <summary>
+        /// When several suppliers have no identifier, at most this many are named in the error
+        /// message. The rest are only counted, so the message stays readable.
+        /// </summary>
+        private const int MaxSuppliersNamedInMessage = 20;
+
+        /// <summary>
         /// Passes exportKind through unchanged, so the caller picks which of the two outputs are
         /// produced; an output whose flag is not set comes back null.
         /// </summary>
@@ -58,7 +66,9 @@
         public static Stream ExportAssetsToZippedStream(ISesInfo sesInfo, PTable pTable, CultureInfo culture)
         {
             // With only the ZippedAssets flag set, no DataTable is built, but validation and
-            // binary collection still run in full.
+            // binary collection still run in full. The exception is the check for suppliers
+            // without an identifier: only the DataTable holds identifiers, so a missing one does
+            // not stop an export of assets alone.
             exportPTableAndAssets(sesInfo, pTable, culture, ExportKind.ZippedAssets, out var _, out Stream zippedStream);
             return zippedStream;
         }
@@ -87,6 +97,11 @@
 
             // Find OrganizationContainer contain all data needed ========================================
             fillOrganizationContainer(tableDal, null, cache, supplierIdentifierFeature, pTable.InContextOf.Feature, supplierItemIds, out OrganizationContainer organizationContainer);
+
+
+            // Check that all suppliers have an identifier, if needed ===================================
+            // Done before the binaries are collected, so a doomed export fails early.
+            validateSupplierIdentifiers(cache, pTable, exportKind, organizationContainer);
 
 
             // Generate BinaryContainer containing all information about binaries ========================
@@ -121,6 +136,83 @@
         private static void fillOrganizationContainer(ITable tableDal, IDbTransaction trans, ICache cache, ICFeature supplierIdentifierFeature, ICFeature inContextOfFeature, List<int> supplierIds, out OrganizationContainer organizationContainer)
         {
             organizationContainer = OrganizationContainerHelper.GetOrganizationContainer(tableDal, trans, cache, supplierIdentifierFeature, inContextOfFeature, supplierIds);
+        }
+
+        /// <summary>
+        /// Stops the export when any supplier in the table has no identifier. All rows are looked
+        /// at before anything is reported, so one failed export tells the user about every
+        /// organization that has to be corrected. Only the DataTable holds identifiers, so
+        /// nothing is checked when its flag is not set.
+        /// </summary>
+        private static void validateSupplierIdentifiers(ICache cache, IPTable pTable, ExportKind exportKind, OrganizationContainer organizationContainer)
+        {
+            if ((exportKind & ExportKind.DataTable) == 0)
+            {
+                return;
+            }
+
+            List<int> supplierIds = findSuppliersWithoutIdentifier(pTable, organizationContainer);
+            if (supplierIds.Count > 0)
+            {
+                throw new PExportSupplierIdentifierIsEmptyOrItemDoesNotExist(getMissingIdentifierMessage(cache, supplierIds));
+            }
+        }
+
+        /// <summary>
+        /// Gives the ids of the suppliers without an identifier, each id once, in the order in
+        /// which the suppliers first appear in the table.
+        /// </summary>
+        private static List<int> findSuppliersWithoutIdentifier(IPTable pTable, OrganizationContainer organizationContainer)
+        {
+            List<int> suppliersWithoutIdentifier = new List<int>();
+            HashSet<int> checkedSuppliers = new HashSet<int>();
+
+            foreach (PRow pRow in pTable.Rows)
+            {
+                // SupplierId is cast without a check, relying on validation having rejected rows
+                // without a supplier.
+                int supplierId = (int)pRow.SupplierId;
+
+                // Many rows usually share a supplier; only the first of them is looked at.
+                if (checkedSuppliers.Add(supplierId) && string.IsNullOrEmpty(organizationContainer.GetSupplierIdentifier(supplierId)))
+                {
+                    suppliersWithoutIdentifier.Add(supplierId);
+                }
+            }
+
+            return suppliersWithoutIdentifier;
+        }
+
+        /// <summary>
+        /// A single supplier gets a sentence of its own. Several suppliers are counted and listed,
+        /// and those beyond MaxSuppliersNamedInMessage are summed up, so 25 suppliers give 20
+        /// names followed by "and 5 more".
+        /// </summary>
+        private static string getMissingIdentifierMessage(ICache cache, List<int> supplierIds)
+        {
+            if (supplierIds.Count == 1)
+            {
+                return $"Supplier Identifier value on Organization {getOrganizationText(cache, supplierIds[0])} is either empty or does not exist.";
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append($"Supplier Identifier value is either empty or does not exist on {supplierIds.Count} Organizations: ");
+            message.Append(string.Join(", ", supplierIds.Take(MaxSuppliersNamedInMessage).Select(id => getOrganizationText(cache, id))));
+
+            int notNamed = supplierIds.Count - MaxSuppliersNamedInMessage;
+            if (notNamed > 0)
+            {
+                message.Append($" and {notNamed} more");
+            }
+            message.Append(".");
+
+            return message.ToString();
+        }
+
+        private static string getOrganizationText(ICache cache, int organizationId)
+        {
+            IOrganization org = cache.Organizations.Get(organizationId);
+            return $"{org.Name} ({org.Abbreviation})";
         }
 
         /// <summary>
@@ -322,7 +414,7 @@
                     if (feature.ID == supplierIdentifierFeatureId)
                     {
                         // Caller is responsible for supplierId not being null
-                        assignSupplierIdentifierToCell(cache, pRow, dataRow, dataColumn, organizationContainer);
+                        assignSupplierIdentifierToCell(pRow, dataRow, dataColumn, organizationContainer);
                     }
                     else
                     {
@@ -333,18 +425,11 @@
             }
         }
 
-        private static void assignSupplierIdentifierToCell(ICache cache, PRow pRow, DataRow dataRow, DataColumn dataColumn, OrganizationContainer organizationContainer)
-        {
-            // SupplierId is cast without a check, relying on validation having rejected rows
-            // without a supplier. An empty identifier stops the whole export, and the message
-            // names the organization.
-            string id = organizationContainer.GetSupplierIdentifier((int)pRow.SupplierId);
-            if (string.IsNullOrEmpty(id))
-            {
-                IOrganization org = cache.Organizations.Get((int)pRow.SupplierId);
-                throw new PExportSupplierIdentifierIsEmptyOrItemDoesNotExist($"Supplier Identifier value on Organization {org.Name} ({org.Abbreviation}) is either empty or does not exist.");
-            }
-            dataRow[dataColumn] = id;
+        private static void assignSupplierIdentifierToCell(PRow pRow, DataRow dataRow, DataColumn dataColumn, OrganizationContainer organizationContainer)
+        {
+            // No check is needed here: validateSupplierIdentifiers has gone through all rows
+            // before the table is built and stops the export if any identifier is empty.
+            dataRow[dataColumn] = organizationContainer.GetSupplierIdentifier((int)pRow.SupplierId);
         }
 
         /// <summary>
